The "... show more" entry on the search page always shows the same hard-coded English text, so an app that localises or rebrands its strings cannot change it. The text should be overridable through page or application resources, and keep today's wording when nothing is supplied.

The show-more template builds a label whose `Text` is fixed to "... show more". The label's font size and colour can already be changed from outside. The font size goes through a converter that `FindConverter` looks up by key, first in page resources and then in application resources. The colour comes from the "activeHighlight" dynamic resource. Of the label's text, font size and colour, the text is the only one that cannot be changed without editing code.

I want the same lookup order `FindConverter` uses, so a "ShowMoreText" string in page resources wins over one in application resources. A small sibling helper that takes a key and a fallback keeps the template readable. It also leaves `FindConverter` and its signature alone, which matters because other templates call it. I considered `SetDynamicResource` on `Label.TextProperty`, the way the colour is handled. However, a missing key would then leave the label empty rather than showing the current wording, and the whole point is that nothing changes for apps that define no such resource. The text is resolved when each cell is created, which is enough for localisation.

Edge cases: the resource may exist but not be a string, or be an empty string. In either case the helper returns the fallback instead of blanking the entry. As in `FindConverter`, a page resource under the key stops the search even when its value is unusable. The fallback is the exact literal used today, so callers such as the page's initialisation code, which calls `CreateShowMoreTemplate()`, get identical cells unless a resource is added. A test should pin down four cases: no resource gives "... show more"; a page resource overrides an application resource; a non-string value such as 42 falls back; an empty string falls back.

For example, with no "ShowMoreText" anywhere, the label reads "... show more", both now and after the change. With page resources holding "ShowMoreText" = "Mehr anzeigen", the label currently still reads "... show more", and afterwards it reads "Mehr anzeigen".

@@ -28,7 +28,7 @@
                     VerticalTextAlignment = TextAlignment.Center,
                     InputTransparent = true,
                     LineBreakMode = LineBreakMode.WordWrap,
-                    Text = "... show more"
+                    Text = FindText("ShowMoreText", "... show more")
                 };
                 Grid.SetRow(label, 0);
                 Grid.SetColumn(label, 0);
@@ -77,5 +77,19 @@
 
             return null;
         }
+
+        string FindText(string key, string fallback)
+        {
+            // Same lookup order as FindConverter: page resources first, then application
+            // resources. A value under the key that isn't a non-empty string keeps the fallback.
+            if (Resources != null && Resources.TryGetValue(key, out var value))
+                return value is string text && text.Length > 0 ? text : fallback;
+
+            var appResources = Application.Current?.Resources;
+            if (appResources != null && appResources.TryGetValue(key, out value))
+                return value is string appText && appText.Length > 0 ? appText : fallback;
+
+            return fallback;
+        }
     }
 }
